TouchGameInput offers OnSingleTap, but subscribing to it does nothing: a tap on the screen only produces OnPressDown and OnPressUp, so each consumer has to work out for itself whether a release ended a tap, a long hold or a drag.

OnSingleTap should fire with the release position, right after OnPressUp, when a press that reached OnPressDown is released within 0.3 seconds without a drag. If a second such press lands while the first is still down and within that time, neither should count. Timing should keep working while the game is paused. Existing events must stay as they are.

OnSingleTap sits among the public events next to OnPressUp, with the same Vector2 payload, yet nothing raises it. The end of OnPointerUp is where I would expect it, and that method finishes by calling OnPressUp with eventData.position and stops there. A subscriber compiles, attaches and then waits forever. The only alternative for a consumer is to pair OnPressDown with OnPressUp and keep its own timer and drag flag, although this class already has the pointer data that answers the question.

A tap needs three facts: which pointer pressed, when it pressed, and whether it turned into a drag. The last one comes from eventData.dragging, which OnPointerUp already consults to decide whether to keep the selection. The other two need a little state that survives between the callbacks, just as _isHoldingWorldObject does. I keep a nullable pointer id and a start time, plus a constant of 0.3 seconds as the longest press that still counts. The nullable id also covers the case where no tap is in progress, so no separate flag is needed.

The state is set immediately before OnPressDown is raised, not at the top of OnPointerDown. The header says that objects marked IsBlockingMovements keep their press from reaching the general events, and a tap is a general event too. Starting the tap at that point means that a press which never gets as far as OnPressDown never starts one, with no second check on the object. A press on an object that does not block still reaches OnPressDown, so it can end in a tap alongside its object events; that matches how such presses are treated already.

Take a press at time 10.0 released at 10.12 at position (200, 300), with no drag. Under the present lines the release raises OnPressUp with (200, 300) and that is all. With the new lines OnPressUp fires the same way and OnSingleTap follows with (200, 300). If the same press is released at 10.8 instead, the elapsed 0.8 is over the limit and only OnPressUp fires. A flick released at 10.12 with dragging set also gives only OnPressUp.

Multi-touch needs a rule. If finger 0 presses at 10.0 and finger 1 at 10.1 while finger 0 is still down, the second press finds a tap pending and clears the id, so neither release raises OnSingleTap. A pending tap older than 0.3 seconds does not interfere, so a finger resting on the screen does not stop another from tapping, and a press whose release never arrived cannot swallow later taps. The rule compares pairs only: a third finger landing right after the two starts afresh and could still count. I accept that in exchange for such small state.

Two quick taps with one finger raise the event twice, because the release clears the id before the next press arrives. Holding the first tap back to see whether a second follows would add delay to every tap, and nothing here suggests that a double tap has a meaning. For the clock I choose Time.unscaledTime, since Time.time stands still when the time scale is zero and a long hold in a paused menu would then pass as a tap.

The order matters for existing listeners. RunnerController hooks the player agent to OnDrag and OnPressUp, and it keeps getting both exactly as today, because the tap is evaluated only after OnPressUp has been raised. I clear the pointer id before calling OnSingleTap, so a handler that throws leaves no stale tap behind. Any code that already subscribes to OnSingleTap will start to receive calls; that is the purpose, but other subscribers probably deserve a quick check.

Tests should drive the handlers with constructed pointer data: a short press gives one tap at the release position, after OnPressUp; a long press, a drag, a press on a blocking object and two overlapping presses give none. Two consecutive taps with the same pointer should give two. The header comment and the event itself should also state the rule, so that a consumer does not have to read the handlers to learn it.

@@ -5,7 +5,8 @@
  * _currentlySelectedInteractiveObject carry the held object between callbacks. The handlers rely
  * on the EventSystem order of pointer down, begin drag, drag, pointer up and end drag, with
  * OnEndDrag picking the drop target and clearing the selection. Objects marked IsBlockingMovements
- * keep their press and drag from reaching the general events.
+ * keep their press and drag from reaching the general events. A press that does reach them and is
+ * released quickly without a drag is also reported through OnSingleTap.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,13 @@
         public event Action<Vector2, Vector2> OnDrag;
         public event Action<Vector2> OnPressDown;
         public event Action<Vector2> OnPressUp;
+
+        /// <summary>
+        /// Raised after OnPressUp with the release position, when a press that reached OnPressDown
+        /// is released within MaxTapDuration and was not dragged.
+        /// </summary>
         public event Action<Vector2> OnSingleTap;
+
         public event Action<float> OnZoom;
         public event Action<UserInputInteractiveObject> ObjectPress;
         public event Action<UserInputDragInteractiveObject> ObjectDragStarted;
@@ -40,6 +47,18 @@
 
         private UserInputInteractiveObject _currentlySelectedInteractiveObject;
 
+        /// <summary>
+        /// Longest time in unscaled seconds between press and release that still counts as a tap.
+        /// </summary>
+        private const float MaxTapDuration = 0.3f;
+
+        /// <summary>
+        /// Pointer whose press may still become a tap, or null when there is none.
+        /// </summary>
+        private int? _tapPointerId;
+
+        private float _tapStartTime;
+
         [Dependency]
         public Camera Camera { get; set; }
 
@@ -72,6 +91,12 @@
                 }
             }
 
+            // A second press while a recent one is still down makes it a multi-finger gesture, so
+            // neither of the two counts as a tap.
+            var isTapPending = _tapPointerId.HasValue && Time.unscaledTime - _tapStartTime <= MaxTapDuration;
+            _tapPointerId = isTapPending ? (int?)null : eventData.pointerId;
+            _tapStartTime = Time.unscaledTime;
+
             if (OnPressDown != null)
             {
                 OnPressDown(eventData.position);
@@ -94,6 +119,14 @@
 
             if (OnPressUp != null)
                 OnPressUp(eventData.position);
+
+            if (_tapPointerId == eventData.pointerId)
+            {
+                var isTap = !eventData.dragging && Time.unscaledTime - _tapStartTime <= MaxTapDuration;
+                _tapPointerId = null;
+                if (isTap && OnSingleTap != null)
+                    OnSingleTap(eventData.position);
+            }
         }
 
         public void SetInputEnabled(bool toTrue)
